Loading voxel files by folder is all or nothing. Scatter sets and landmark sets both take every text asset under the given Resources path, so using only some of a folder means moving files or listing them one at a time. Let a folder load be narrowed by how asset names begin: prefixes to take and prefixes to leave out, ignoring case, with leaving out winning. If a folder holds assets but the narrowing rejects them all, log an error for either kind of set. Loads that ask for no narrowing must behave exactly as now.

Both folder loaders hand a path to Resources.LoadAll and keep whatever comes back. AddAllByteFilesInFolder appends every TextAsset to byteFiles, and LoadAllInFolder wraps every TextAsset in its own LandmarkVoxelAsset. Neither has a way to say that only some of the assets are wanted, so the layout of the folder decides the contents of the set.

That is awkward because a folder is a natural place to keep variants together. If healthy and dead trees sit side by side and one set should scatter only the healthy ones, the present choices are to split the folder, which touches every set that loads it, or to fill byteFiles by hand. The folder loaders exist to avoid the second option, and the first one makes the asset layout serve a single caller.

Take a folder holding assets named oak_small, oak_dead and birch. Today AddAllByteFilesInFolder gives byteFiles all three, and there is no argument that changes this. With a filter that includes oak_ and excludes oak_dead, Accepts returns true for oak_small, false for oak_dead because the exclusion is checked first, and false for birch because it matches no included prefix. Only oak_small is appended.

I match on the start of the name instead of a wildcard or regular expression. Resources.LoadAll takes a path and a type, not a name pattern, so the choice has to be made after loading in any case. Prefixes fit names built from a family followed by a variant, and they are easy to read in a long list of set definitions. A pattern language would add syntax and escaping that a small loading option does not need.

Two lists are worth having, not one. With only prefixes to take, leaving out a single variant means listing all the others, and that list goes stale when somebody adds a file. With only prefixes to leave out, picking one family from a mixed folder has the same trouble the other way round. An empty include list therefore means every name is eligible, so an exclusion works without any inclusion.

When a name matches both lists, the exclusion wins. That is the only order that lets a broad inclusion carry a narrower exception, as in the oak example. If the inclusion won, excluding oak_dead would do nothing whenever oak_ was included. The order in which Include and Exclude are called does not matter, since each one just adds to its own list and Accepts always looks at the exclusions first.

The comparison ignores case and uses ordinal rules. A difference in capitals between a file name and a set definition is a slip, not a meaningful distinction, so Oak_small should match oak_. Ordinal comparison also keeps the current culture of the machine out of the result, which matters for asset names that should select the same files everywhere.

The rule belongs in one small class, VoxelNameFilter, and not in each loader. ScatterSet and LandmarkVoxelAssetSet store their results differently, but both begin with a TextAsset array, so Select takes such an array and returns a shorter one in the same order. Each loader can then reassign its local array and leave its existing loop alone. Writing the test twice inside the loops would invite the two to drift apart.

I pass the filter as an optional last argument to the existing methods. Calls such as set.LoadAllInFolder( "voxels/" + biomeFolder + "/spirit_trees/" ) and buildingsGasping.AddAllByteFilesInFolder( "voxels/buildings/gasping_burrows" ) keep compiling and pass null for the filter. With null, Select is never called, so the array that reaches the loop is the one Resources.LoadAll returned. Storing a filter on the sets instead would add a serialized field and leave open which of several loads it applies to.

The two loaders disagree about empty folders, and I leave that as it is. ScatterSet logs No voxel assets found in: with the folder and returns before the filter is consulted. LandmarkVoxelAssetSet says nothing. For that reason Select logs only when it was given at least one candidate and accepted none, so an empty landmark folder stays silent even with a filter.

A filter that rejects everything in a folder with assets deserves its own message. It is almost certainly a mistyped prefix, and without a log the set would just end up with nothing from that folder. Reusing the existing scatter text would be misleading, because the files were found. The landmark loader reports this case too: its silence about empty folders may well be deliberate, but a filter is an explicit request for particular assets.

Some smaller cases follow from the prefix rule. An empty prefix matches every name, so including one accepts everything that is not excluded, and excluding one rejects everything; I note that on the class. Prefixes added twice are harmless, because one match is enough. Loading the same folder twice still appends twice, but now only the accepted assets, so the comment in the scatter loader has to say that. Two loads of one folder with different filters simply add up.

Key points are not part of this. LoadAllInFolder still creates each landmark asset without any, and callers that add them afterwards through set.assets[i].keyPoints continue to do so. One thing they should keep in mind is that positions in assets follow the accepted files when a filter is given, so code that picks an entry by a fixed index has to count only those. Unfiltered loads keep their current positions.

Tests should pin down Accepts first, since it needs no assets: an empty filter accepts any name, an inclusion alone narrows, an exclusion alone removes, an exclusion beats an inclusion, and OAK_small matches oak_. For the loaders, a small test folder should show that no filter gives the same entries in the same order as Resources.LoadAll, that a filter keeps that order, and that a filter matching nothing logs once and leaves byteFiles and assets as they were. An empty landmark folder with a filter should log nothing.

@@ -1,8 +1,8 @@
 /*
  * Holds the data types used to place voxel assets: an axis-and-sign direction with grid offsets, a
- * material filter, scatter settings that gather voxel files from a Resources folder, and landmark
- * sets that wrap TextAssets loaded by name or by folder. The serializable classes set their
- * defaults in their constructors.
+ * material filter, a name filter that narrows folder loads, scatter settings that gather voxel
+ * files from a Resources folder, and landmark sets that wrap TextAssets loaded by name or by
+ * folder. The serializable classes set their defaults in their constructors.
  */
 using System.Collections.Generic;
 using radium;
@@ -70,6 +70,81 @@
         for(int i = 0; i < types.Length; i ++)
         {
             if( m == (byte)types[i] )
+                return true;
+        }
+        return false;
+    }
+}
+
+// Picks voxel files out of a folder by how their asset names begin. Case is ignored, and an empty
+// prefix matches every name.
+public class VoxelNameFilter
+{
+    public List<string> includes;
+    public List<string> excludes;
+
+    /// <summary>
+    /// Starts with both lists empty, which accepts every name.
+    /// </summary>
+    public VoxelNameFilter()
+    {
+        includes = new List<string>();
+        excludes = new List<string>();
+    }
+
+    /// <summary>
+    /// Adds a prefix to take. Once there is one, a name has to start with at least one of them.
+    /// Returns this filter so that calls can be chained.
+    /// </summary>
+    public VoxelNameFilter Include( string prefix )
+    {
+        includes.Add( prefix );
+        return this;
+    }
+
+    /// <summary>
+    /// Adds a prefix to leave out, even for names that an included prefix matches. Returns this
+    /// filter so that calls can be chained.
+    /// </summary>
+    public VoxelNameFilter Exclude( string prefix )
+    {
+        excludes.Add( prefix );
+        return this;
+    }
+
+    public bool Accepts( string assetName )
+    {
+        if( StartsWithAny( assetName, excludes ) )
+            return false;
+
+        return includes.Count == 0 || StartsWithAny( assetName, includes );
+    }
+
+    /// <summary>
+    /// Returns the accepted assets in their given order. Logs an error if there were candidates but
+    /// none was accepted; folder is only used in that message.
+    /// </summary>
+    public TextAsset[] Select( TextAsset[] candidates, string folder )
+    {
+        List<TextAsset> accepted = new List<TextAsset>();
+        for(int i = 0; i < candidates.Length; i ++)
+        {
+            if( Accepts( candidates[i].name ) )
+                accepted.Add( candidates[i] );
+        }
+
+        if( candidates.Length > 0 && accepted.Count == 0 )
+        {
+            Debug.LogError("Name filter accepted no voxel assets in: " + folder);
+        }
+        return accepted.ToArray();
+    }
+
+    private static bool StartsWithAny( string assetName, List<string> prefixes )
+    {
+        for(int i = 0; i < prefixes.Count; i ++)
+        {
+            if( assetName.StartsWith( prefixes[i], System.StringComparison.OrdinalIgnoreCase ) )
                 return true;
         }
         return false;
@@ -106,16 +181,24 @@
         biome = BiomeColor.ANY;
     }
 
-    public void AddAllByteFilesInFolder( string resourceFolder)
+    /// <summary>
+    /// Appends the folder's TextAssets to byteFiles: all of them without a filter, otherwise only
+    /// those whose names the filter accepts.
+    /// </summary>
+    public void AddAllByteFilesInFolder( string resourceFolder, VoxelNameFilter filter = null )
     {
         TextAsset[] rezAssets = Resources.LoadAll<TextAsset>( resourceFolder );
 
         // A folder with no TextAssets logs an error and leaves byteFiles unchanged; otherwise
-        // every asset is appended, so loading one folder twice adds each asset twice.
+        // every accepted asset is appended, so loading one folder twice adds each of them twice.
         if ( rezAssets.Length == 0)
         {
             Debug.LogError("No voxel assets found in: " + resourceFolder);
             return;
+        }
+        if( filter != null )
+        {
+            rezAssets = filter.Select( rezAssets, resourceFolder );
         }
         for (int i = 0; i < rezAssets.Length ; i ++ )
         {
@@ -197,11 +280,16 @@
 
     /// <summary>
     /// Wraps each TextAsset in its own LandmarkVoxelAsset with no key points; unlike ScatterSet, an
-    /// empty folder adds nothing and logs nothing.
-    /// </summary>
-    public void LoadAllInFolder( string path )
+    /// empty folder adds nothing and logs nothing. With a filter only assets with accepted names
+    /// are wrapped, and a folder that holds assets but no accepted ones logs an error.
+    /// </summary>
+    public void LoadAllInFolder( string path, VoxelNameFilter filter = null )
     {
         TextAsset[] resources = Resources.LoadAll<TextAsset>( path  );
+        if( filter != null )
+        {
+            resources = filter.Select( resources, path );
+        }
 
         for(int t = 0; t < resources.Length; t ++ )
         {
